Cancelling a keypad entry on the bet panel can leave a slot with the wrong percentage. If the keypad moves from one slot to another and the first is then cancelled, it takes the second slot's value. A slot whose keypad was never opened jumps to 1000%. A cancel after the saved values are reloaded brings back the value from before the reload. Typed labels also disagree with the rest of the panel: 10000 shows as a bare percentage instead of the max label, and 050 shows as 050%. Cancel should affect only its own slot, and labels should always match the stored number.

The panel holds several slots but remembers only one value for cancelling. `OnClickKeypad` copies the slot's percentage and preset index into `_keypad_buffer_bb` and `_keypad_buffer_idx`, which are plain ints, and `CancelKeyPad` writes those two numbers into whatever slot it is given. Nothing ties the numbers to the slot they came from, so the result is right only when the last slot opened is also the one being cancelled.

The order inside `OnClickKeypad` makes this easy to get wrong. It overwrites the buffer first and calls `_betting_pop.OnClick` afterwards. The popup keeps its own `_keypad_index`, switches the selection marker from one index to another, and calls `CancelKeyPad` and `updateData` with that stored index. If it settles the previous slot while it moves to the next, it probably does so after the buffer already belongs to the next one.

Take slot 0 at 33 and slot 1 at 50. Opening the keypad on slot 0 buffers 33, and moving to slot 1 replaces that with 50. A cancel for slot 0 now sets slot 0 to 50 with slot 1's preset index. An empty string passed to `updateData` for slot 0 ends the same way, because it counts as a cancel. With one buffer entry per slot, slot 0 still has its 33 and gets it back, and slot 1 keeps its own 50.

The initial values are a second fault. The buffer starts as 1000 with index -1, so a cancel that arrives before any keypad has been opened gives the slot 1000%, a number nobody chose. Filling the new arrays with a better default does not help, since no constant is right for a slot that may have been stepped in the meantime. I prefer to record whether `OnClickKeypad` has been used on the slot. Until it has, a cancel leaves the value and index alone and only redraws the panel.

Reloading is the third case. The popup also calls `InitialSetting`, and the buffer does not follow the values loaded there. If slot 1 holds 66 when its keypad opens, the reload then sets it to 50 and a cancel follows, the slot goes back to 66 even though the panel has just been reset. Buffering each slot as soon as its value and index are loaded makes that cancel land on 50.

I considered having the reload simply forget that the keypad was opened. That is more fragile: if a reload happens while an entry is still in progress, the later cancel has nothing to restore and the typed number stays. Refreshing the buffered numbers and leaving the marker as it is gives a sensible answer in either order. It also lets `OnClickKeypad` and `InitialSetting` share one small helper, so value and index are always stored together.

Moving the buffering after the call to the popup is another option that looks cheaper. It fixes only the case where the previous slot is settled during that call, and it risks buffering a slot the popup has already changed through `updateData`. A later cancel for the earlier slot still reads the wrong numbers. Separate entries remove the dependence on order altogether, so the early buffering can stay where it is.

A cancel must not use up the buffered entry. An empty entry in `updateData` goes through `CancelKeyPad`, and the user can carry on typing and cancel again afterwards. Both cancels should return to the same starting value, as they do today for a single slot, so nothing is cleared when the restore happens. Opening the keypad again on a slot still takes its current value as the new starting point, and I leave that as it is.

The label problem sits in `updateData`. It parses the text into the slot but writes the raw string on the label, while `ShowDisplay` formats the stored number and has a special case for 10000. Typing 10000 therefore shows "10000%" until something redraws the panel, and then the same slot turns into the translated max label. Typing 050 shows "050%" first and "50%" after a redraw. Once both paths draw from the stored number by the same rule, these inputs read as the max label and "50%" straight away.

Calling `ShowDisplay` from `updateData` would also work, but a keypad entry touches one slot, so I would rather have the label rule available for a single slot and let `ShowDisplay` use it in its loop. One detail matters when sharing it: the present loop casts the number to `float` before formatting. For an eight-digit value such as 12345678 that prints in scientific notation, and typed entries would now pick that up at once. Formatting the int directly avoids this and gives the same text for ordinary percentages like 33 or 75.

Some things stay deliberately untouched. A typed value still gets index -1, so stepping on from it searches for a neighbouring preset as before. Numbers above 10000 are still accepted and shown as percentages, because whether to cap them is a separate decision about the game's rules. The public methods keep their names and parameters, so the popup's calls need no change, and the buffer fields are private to this class.

A test should open slot 0 at 33, open slot 1 at 50, cancel slot 0 and expect 33 and 50, then repeat it with an empty `updateData` in place of the cancel. It should cancel a slot whose keypad was never opened and expect its value unchanged, and reload between opening and cancelling and expect the loaded value. For labels, entering 10000, 050 and 12345678 should give the max label, "50%" and "12345678%", and a following `ShowDisplay` should change none of them.

@@ -29,24 +29,40 @@
         /// </summary>
         int[] _select_idx = new int[4];
         /// <summary>
-        /// Value and index saved by OnClickKeypad so CancelKeyPad can restore them; there is one
-        /// buffer for all slots.
+        /// Value and index saved by BufferSlot so CancelKeyPad can restore them. Every slot has its
+        /// own entry, so opening the keypad on one slot leaves the buffers of the others alone.
         /// </summary>
-        int _keypad_buffer_idx = -1;
-        int _keypad_buffer_bb = 1000;
+        int[] _keypad_buffer_idx = new int[4];
+        int[] _keypad_buffer_bb = new int[4];
+        /// <summary>
+        /// True once OnClickKeypad has been used on the slot; before that there is nothing to
+        /// cancel.
+        /// </summary>
+        bool[] _keypad_used = new bool[4];
 
         public void CancelKeyPad(int idx){
-            // Restores the value and index saved when the keypad was opened.
-            _step_4_per_arr[idx] = _keypad_buffer_bb;
-            _select_idx[idx] = _keypad_buffer_idx;
+            // Restores the value and index this slot had when its keypad was opened, or the loaded
+            // ones if InitialSetting has run since. A slot whose keypad was never opened keeps
+            // what it has.
+            if (_keypad_used[idx]){
+                _step_4_per_arr[idx] = _keypad_buffer_bb[idx];
+                _select_idx[idx] = _keypad_buffer_idx[idx];
+            }
             ShowDisplay();
         }
 
         public void OnClickKeypad(int idx){
-            // Buffers the slot before the popup can change it through updateData.
-            _keypad_buffer_bb = _step_4_per_arr[idx];
-            _keypad_buffer_idx = _select_idx[idx];
+            // Buffers the slot before the popup can change it through updateData. The popup may
+            // still cancel the slot it was on before, so that slot's buffer must stay as it is.
+            BufferSlot(idx);
+            _keypad_used[idx] = true;
             _betting_pop.OnClick(true, idx);
+        }
+
+        private void BufferSlot(int idx){
+            // Value and index are always saved together, as CancelKeyPad restores both.
+            _keypad_buffer_bb[idx] = _step_4_per_arr[idx];
+            _keypad_buffer_idx[idx] = _select_idx[idx];
         }
 
         public void SaveCustomOpeningData(){
@@ -100,6 +116,8 @@
                         _select_idx[i] = j;
                     }
                 }
+                // A cancel after a reload goes back to the loaded value, not to the one before it.
+                BufferSlot(i);
             }
             ShowDisplay();
         }
@@ -113,7 +131,8 @@
             _step_4_per_arr[idx] = int.Parse(value);
             // Marks the value as custom so the next plus or minus searches for the nearest preset.
             _select_idx[idx] = -1;
-            _custom_normal_texts[idx].text = string.Format("{0}%", value);
+            // Shows the parsed number, not the typed text: 050 reads 50%.
+            RefreshLabel(idx);
             MinusButtonStatus();
             PlusButtonStatus();
         }
@@ -144,14 +163,20 @@
             ShowDisplay();
         }
 
+        private void RefreshLabel(int idx){
+            // The only place that writes a slot's label, so typed, stepped and loaded values read
+            // the same.
+            if (_step_4_per_arr[idx] == 10000){
+                _custom_normal_texts[idx].text = Singleton2<LocalizationManager>.Instance.Translate("label_preset_max");
+            }
+            else{
+                _custom_normal_texts[idx].text = string.Format("{0}%", _step_4_per_arr[idx]);
+            }
+        }
+
         public void ShowDisplay(){
             for (int i = 0; i < _step_4_per_arr.Length; i++){
-                if (_step_4_per_arr[i] == 10000){
-                    _custom_normal_texts[i].text = Singleton2<LocalizationManager>.Instance.Translate("label_preset_max");
-                }
-                else{
-                    _custom_normal_texts[i].text = string.Format("{0}%", (float)_step_4_per_arr[i]);
-                }
+                RefreshLabel(i);
             }
             MinusButtonStatus();
             PlusButtonStatus();
